The pill bottle's outer silhouette and the outer rectangle of its cap are each painted twice, once as a filled shape and later as a 2-unit border. Each time the full list of coordinates is written out again. Anyone who adjusts the shoulder or the cap width has to make the same change in two distant places, and missing one leaves a border that no longer sits on its fill. Each of these two shapes should have its coordinates stated once and used for both passes. The painted picture must stay exactly as it is today.

Two shapes in Paint are drawn in two passes. The outer silhouette is filled and given a hairline outline, and later the same silhouette is stroked again with the pen at width 2. The outermost cap rectangle gets the same treatment: filled first, then stroked at width 2 with DrawLines. That ordering is deliberate and I have no reason to touch it. What bothers me is that the geometry for both passes is typed out in full each time.

For the silhouette that means nineteen points assigned one by one into _pointfs, and then the same nineteen assigned again for the border. For the cap it is five points, twice. I compared the two copies pair by pair and they agree today, from (548, 965) round to (548, 965) for the body and from (133, 28) round to (133, 28) for the cap. So the picture is right; the weakness is that only care keeps it right.

The first example is a change to the left shoulder. Today the point at index 9 is (145, 156) in both silhouette lists. If somebody moves it to (150, 156) in the fill list alone, the fill's edge runs from (62, 205) to (150, 156) while the 2-unit border still runs from (62, 205) to (145, 156). A sliver opens between the border and the gray. Only comments in the code signal that a second list exists to be updated, one at the end of the first list and one near the later one.

With the silhouette stated once, the same adjustment to (150, 156) reaches both the FillPolygon and DrawPolygon pass and the later DrawLines pass. And if nobody changes anything, both passes receive (145, 156) at index 9, just as they do now. The unmodified picture is therefore the same, and a modified one stays consistent with itself.

The second example is the cap. Its right side is at x 476 in both lists. Widening only the first list to 480 fills the cap out to 480, but the heavy border still comes down at 476, leaving a strip of four units outside the frame. Under the new arrangement the 480 would be written at the two right-hand corners of one rectangle, and the heavy border would follow the fill out to it.

I considered holding the two lists in static readonly arrays and assigning those to _pointfs. It would save building the array again, but _pointfs is an inherited field, and after such an assignment it would refer to the shared array itself. Any code that writes into _pointfs by index would then alter the silhouette for every later paint. I would rather not put that trap in place for the sake of a nineteen-element allocation.

So I use two private static methods, OuterBodyPoints and CapPoints, each returning a freshly built array. Every pass still gets its own array, as it does now with new PointF[19] and new PointF[5]. The class also goes on declaring no fields of its own, which its summary states as a property, and there is no state to initialise or to worry about between calls.

Another route would be to keep the first array in a local variable inside Paint and assign it again for the border. That removes the duplicate too, but Paint is one long run of shapes, and a local declared at the silhouette and picked up much further on is easy to lose track of. A named method says what the points are at both places where they are used, and it gives the explanatory comments a home.

I also thought about going further and having one routine set the brush, pen, width and fill mode as well as the points. I am leaving that out. The two passes differ in some of those settings: the fills use a hairline pen and the borders a width of 2 with DrawLines. Folding them together would need parameters for everything that differs, and the duplicated coordinates are the part that can silently go wrong.

The repeated last point needs care. FillPolygon and DrawPolygon close a shape themselves, so for them the final (548, 965) adds only a zero-length edge. DrawLines does not close anything, so without that point the border would lack its segment from (572, 936) back to (548, 965). The same holds for the cap, whose left side from (133, 92) up to (133, 28) depends on the fifth point. Both methods therefore return the closing point, and the comment that explains this moves to the silhouette's method, where someone tempted to drop the repeat will read it.

Because the drawing calls and the scratch field remain as they are, the order of painting does not move. _pointfs is still assigned right after _fm at each of the four places, and the FillPolygon, DrawPolygon and DrawLines calls still read it. The coordinates are float literals copied unchanged, so there is no conversion or rounding that could shift an edge by a pixel.

One comment does become untrue. The class summary says the fixed geometry is written into Paint, and after this some of it lives in the two methods, so I extend that sentence. The remark beside the later silhouette, that it uses the same points as the first, stays accurate, and now the code guarantees it. Paint's closing ResetTransform call stays where it is, with the new methods placed directly after Paint.

For callers there should be nothing to notice. Both methods are private, so the public surface does not grow, and Paint keeps its signature. The base class probably has no members with these names; if it did, the compiler would warn about hiding, so a clean build settles that question. Anything that serialises the class is probably unaffected as well, since private static methods are not data.

A test worth having would paint the bottle onto a bitmap of 612 by 999 before and after the rewrite and compare every pixel, since identical output is the whole promise. Sampling near (145, 156) and along x 476 between y 28 and 92 would cover the places where fill and border must coincide. A second check could paint twice with one instance and expect equal bitmaps, which pins down that no call leaves altered points behind for the next.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Declares no fields of its own: sizes come from the constructor and all drawing state from
     /// the inherited fields, so an instance carries only those two sizes plus the fixed geometry
-    /// written into Paint.
+    /// written into Paint and into the two private methods that supply the points of the shapes
+    /// Paint draws twice.
     /// </summary>
     public class svg_pillbottle : SVG
     {
@@ -41,29 +42,7 @@
             // This outline never crosses itself, so Winding and Alternate would fill the same area
             // here.
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(548f, 965f);
-            _pointfs[1] = new PointF(535f, 970f);
-            _pointfs[2] = new PointF(76f, 970f);
-            _pointfs[3] = new PointF(48f, 953f);
-            _pointfs[4] = new PointF(32f, 917f);
-            _pointfs[5] = new PointF(28f, 897f);
-            _pointfs[6] = new PointF(28f, 273f);
-            _pointfs[7] = new PointF(39f, 231f);
-            _pointfs[8] = new PointF(62f, 205f);
-            _pointfs[9] = new PointF(145f, 156f);
-            _pointfs[10] = new PointF(156f, 92f);
-            _pointfs[11] = new PointF(455f, 92f);
-            _pointfs[12] = new PointF(467f, 156f);
-            _pointfs[13] = new PointF(548f, 205f);
-            _pointfs[14] = new PointF(572f, 231f);
-            _pointfs[15] = new PointF(584f, 273f);
-            _pointfs[16] = new PointF(584f, 897f);
-            _pointfs[17] = new PointF(572f, 936f);
-            // The last point repeats the first. FillPolygon and DrawPolygon close the shape on
-            // their own, so here the repeat only adds a zero-length edge, but the same list reused
-            // with DrawLines further down relies on it to close the outline.
-            _pointfs[18] = new PointF(548f, 965f);
+            _pointfs = OuterBodyPoints();
             // Fill comes first, then the outline, so the black edge sits on top of the fill
             // instead of being partly covered by it.
             g.FillPolygon(_b,_pointfs,_fm);
@@ -76,12 +55,7 @@
             // per side and usually a shade lighter than the one before. Painted over each other,
             // they fake a horizontal gradient that is lightest in the middle. The first spans x
             // 133 to 476 in 229 gray; the last spans 295 to 316 in pure white.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(133f, 28f);
-            _pointfs[1] = new PointF(476f, 28f);
-            _pointfs[2] = new PointF(476f, 92f);
-            _pointfs[3] = new PointF(133f, 92f);
-            _pointfs[4] = new PointF(133f, 28f);
+            _pointfs = CapPoints();
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             // Each strip gets its own black hairline outline, so the boundary between any two gray
@@ -228,12 +202,7 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(133f, 28f);
-            _pointfs[1] = new PointF(476f, 28f);
-            _pointfs[2] = new PointF(476f, 92f);
-            _pointfs[3] = new PointF(133f, 92f);
-            _pointfs[4] = new PointF(133f, 28f);
+            _pointfs = CapPoints();
             g.DrawLines(_p,_pointfs);
             // Inner body in lighter 242 gray, inset from the outer silhouette (x 60 to 552 against
             // 28 to 584, bottom 938 against 970). Only a rim of the 229 fill stays visible around
@@ -270,26 +239,7 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(548f, 965f);
-            _pointfs[1] = new PointF(535f, 970f);
-            _pointfs[2] = new PointF(76f, 970f);
-            _pointfs[3] = new PointF(48f, 953f);
-            _pointfs[4] = new PointF(32f, 917f);
-            _pointfs[5] = new PointF(28f, 897f);
-            _pointfs[6] = new PointF(28f, 273f);
-            _pointfs[7] = new PointF(39f, 231f);
-            _pointfs[8] = new PointF(62f, 205f);
-            _pointfs[9] = new PointF(145f, 156f);
-            _pointfs[10] = new PointF(156f, 92f);
-            _pointfs[11] = new PointF(455f, 92f);
-            _pointfs[12] = new PointF(467f, 156f);
-            _pointfs[13] = new PointF(548f, 205f);
-            _pointfs[14] = new PointF(572f, 231f);
-            _pointfs[15] = new PointF(584f, 273f);
-            _pointfs[16] = new PointF(584f, 897f);
-            _pointfs[17] = new PointF(572f, 936f);
-            _pointfs[18] = new PointF(548f, 965f);
+            _pointfs = OuterBodyPoints();
             g.DrawLines(_p,_pointfs);
             // Narrow darker band at y 231 to 252 across the shoulder. Its slanted ends follow the
             // inner body's edge through its points (69, 231) and (542, 231).
@@ -413,6 +363,54 @@
         }
 
         /// <summary>
+        /// Outer silhouette of the bottle body and shoulders, used for both its fill and its thick
+        /// border. Builds a new array on every call, so writing into _pointfs cannot alter it.
+        /// </summary>
+        private static PointF[] OuterBodyPoints()
+        {
+            return new PointF[]
+            {
+                new PointF(548f, 965f),
+                new PointF(535f, 970f),
+                new PointF(76f, 970f),
+                new PointF(48f, 953f),
+                new PointF(32f, 917f),
+                new PointF(28f, 897f),
+                new PointF(28f, 273f),
+                new PointF(39f, 231f),
+                new PointF(62f, 205f),
+                new PointF(145f, 156f),
+                new PointF(156f, 92f),
+                new PointF(455f, 92f),
+                new PointF(467f, 156f),
+                new PointF(548f, 205f),
+                new PointF(572f, 231f),
+                new PointF(584f, 273f),
+                new PointF(584f, 897f),
+                new PointF(572f, 936f),
+                // The last point repeats the first. FillPolygon and DrawPolygon close the shape on
+                // their own, but DrawLines relies on the repeat to close the border.
+                new PointF(548f, 965f)
+            };
+        }
+
+        /// <summary>
+        /// Outermost cap rectangle, used for both its fill and its thick border. The fifth point
+        /// repeats the first for the same reason as in OuterBodyPoints.
+        /// </summary>
+        private static PointF[] CapPoints()
+        {
+            return new PointF[]
+            {
+                new PointF(133f, 28f),
+                new PointF(476f, 28f),
+                new PointF(476f, 92f),
+                new PointF(133f, 92f),
+                new PointF(133f, 28f)
+            };
+        }
+
+        /// <summary>
         /// Draws nothing; a call leaves g untouched.
         /// </summary>
         public override void PaintAlter(Graphics g)
